When the payer template update fails partway, for example because one row is rejected, the database connection is left open and is never handed to the normal cleanup. A successful run is also wasteful, because it opens and closes the connection for every row of all eight tables. One run should use a single connection period that starts when the first row is written and always ends in cleanup, whether the run succeeds or fails. An already open connection should be accepted. Each table's update should be readable separately. Table order, log texts, status messages, values sent and propagated exceptions stay unchanged.

The routine copies payer template rows by calling one update procedure per row, and every row carries its own connection handling. At the end of each loop body stand the same three calls: cn.Open, cmd.ExecuteNonQuery, cn.Close. The only call to CloseDBConnection comes after the last loop, and the comment above it says plainly that it runs only if all eight tables complete, because no try or finally surrounds the loops.

Two problems follow from that shape. If ExecuteNonQuery throws, the Close on the next line is skipped, and so is CloseDBConnection at the bottom. The connection is then still open when the exception leaves the method. The second problem is cost: the number of opens equals the number of rows. How expensive that is depends on how the provider handles pooling, which I have not checked, but nothing in the work needs the connection to be closed between two rows.

A small input shows both. Take three rows in the table passed in, two rows in EDIMessageFieldMappings and nothing in the other six tables. Today that means five opens and five closes, then CloseDBConnection with a closed connection. Suppose the procedure rejects the second of the three rows: the connection has been opened twice and closed once, CloseDBConnection is never reached, and the caller gets an exception together with an open connection.

The cure is to give the connection one owner. The entry method keeps its name and signature and becomes a short sequence of eight calls inside a try, with a finally that closes the connection and passes it to CloseDBConnection. For the successful five-row input that gives one open and one close. For the rejected second row it also gives one open and one close, CloseDBConnection runs, and the same exception continues to the caller.

I call cn.Close explicitly before CloseDBConnection instead of leaving it all to the latter. On a successful run that writes at least one row today, CloseDBConnection always receives a connection that has already been closed, and I would rather keep that condition than assume how it treats an open one. Close on a connection that is already closed is allowed by the ADO.NET contract, so the finally needs no state check.

The open should not simply move to the top of the try. When every table is empty, no loop body runs today and the connection is never opened, so such a run succeeds even if the server cannot be reached. An unconditional open would turn that into a failure. So the open happens when the first row is about to be written: a small helper looks at cn.State, opens the connection if it is Closed, and executes the command. With eight empty tables the count of opens stays at zero.

That check has one side effect worth stating. A caller that hands over a connection which is already open should today get an error from cn.Open on the first row. With the state check the row is simply written on the open connection. Such a connection is also closed at the end, which matches how the method already treats what it is given, since it finishes by handing the connection to CloseDBConnection.

Keeping the connection open brings a new obligation. Each row builds a new AdsCommand and none of them is disposed at present. With a close after every row, whatever a command holds on the connection probably goes away at that point. Over one long open period the commands could pile up until the garbage collector finds them. The helper therefore wraps the command in a using block, so every command is released straight after its ExecuteNonQuery, also when that call throws. Nothing touches a command after it has been executed, so disposing it there is safe.

The simplest alternative is a try and finally around the existing body. That would fix the leak, but it would push eight long loops one level deeper and leave the reader to match a finally with a try hundreds of lines above it. Giving each table its own method puts the whole sequence and the cleanup side by side, and the loop bodies keep their indentation and their parameter code. The price is that Id and SqlStatement, shared by all loops today, are declared in each method. Since both are overwritten on every row before use, no value ever travels from one table to the next, so that is harmless.

I also considered running everything in one transaction, so that a failure would undo the rows already written. That is a different promise: today the rows before the failing one stay in the database, and someone may rerun the update on that basis. Whether every server setup used here supports transactions would also have to be checked first. This work therefore stays with the connection and leaves the outcome of a failed run in the database as it is.

There is one trade-off in the other direction. Opening per row means that a connection lost between two rows gets a fresh start on the next one. With a single open period, a loss in the middle makes the next ExecuteNonQuery fail and ends the run. I accept that, because a loss during a call already ends the run today, and the new cleanup covers either case.

The seven tables that are looked up by name receive the DataSet and do their own logging, status update and lookup, in the same order as now. The first table is still the DataTable argument, because the caller passes payerTemplateData, table and conn separately and that call must compile unchanged. The methods take IDbConnection rather than AdsConnection, so the cast still happens where a command is built for a row. A connection of another type then still fails at the first row and not earlier. I give the new methods the RunAds prefix and the V3 suffix of the entry method, since the class is partial and shorter names might already be taken elsewhere.

Several comments become untrue and need to change along with the code. The description at the top says that a single method walks the tables and that the connection is opened and closed around each call. The remark at the end of the first loop's body says that Close is not reached on an exception, another says that Id and SqlStatement are reused by all eight loops, and one in the field mappings part speaks of a parameter variable that holds each named table in turn. The last of them, on CloseDBConnection running only after full success, disappears with the line it explains.

Tests should pin down the connection's life. A run with rows in at least two tables should open it once and leave it closed. A run in which a procedure rejects a row should let that exception through, leave the connection closed, and write nothing for later rows or tables. A run with only empty tables should never open it. Because the method casts to AdsConnection, these checks probably need a real test database. It is also worth checking that whatever handles the exception further up tolerates a connection that has already been closed.

@@ -1,11 +1,12 @@
 /*
  * Copies payer template and EDI mapping rows from a DataSet into an Advantage database by calling
- * one update stored procedure for each row. The single method walks eight tables in a fixed
- * sequence: first the table passed in, then seven tables looked up by name in the DataSet. Every
- * row gets its own AdsCommand with typed input parameters, and the shared connection is opened and
- * closed around each call. Row counts go to the event log when logging is enabled, and
- * UpdateStatus reports progress before each named table. The connection is handed to
- * CloseDBConnection once the last table is done.
+ * one update stored procedure for each row. The entry method walks eight tables in a fixed
+ * sequence, with one method per table: first the table passed in, then seven tables looked up by
+ * name in the DataSet. Every row gets its own AdsCommand with typed input parameters. The shared
+ * connection is opened by the first row written and stays open for the rest of the run. Row counts
+ * go to the event log when logging is enabled, and UpdateStatus reports progress before each named
+ * table. The connection is closed and handed to CloseDBConnection when the run ends, whether it
+ * completes or fails.
  */
 #region "Usings"
 
@@ -34,9 +35,56 @@
         /// and every later table is read by name from payerTemplateData. cn is cast to
         /// AdsConnection for each command, so a connection of another type throws
         /// InvalidCastException at the first row. Nothing is returned; progress is visible only
-        /// through UpdateStatus and the event log.
+        /// through UpdateStatus and the event log. The connection is opened by the first row and
+        /// is closed and handed to CloseDBConnection even if a row or table fails.
         /// </summary>
         private void RunAdsUpdateAllEDIPayerTemplateDataV3(DataSet payerTemplateData, DataTable table, IDbConnection cn)
+        {
+            try
+            {
+                // The tables are always written in this order. An exception in one of them leaves
+                // the method and skips the remaining rows and tables.
+                RunAdsUpdateEDIMessageDataMappingsV3(table, cn);
+                RunAdsUpdateEDIMessageFieldMappingsV3(payerTemplateData, cn);
+                RunAdsUpdateEDIMessagePayerDataMappingsV3(payerTemplateData, cn);
+                RunAdsUpdateEDIMessagePayerTemplatesV3(payerTemplateData, cn);
+                RunAdsUpdateEDIMessageTemplatesV3(payerTemplateData, cn);
+                RunAdsUpdateEDIMessageTemplateTypesV3(payerTemplateData, cn);
+                RunAdsUpdateEDIMessageTypesV3(payerTemplateData, cn);
+                RunAdsUpdateEDICodeDescriptionsV3(payerTemplateData, cn);
+            }
+            finally
+            {
+                // Close does nothing when no row has opened the connection, so a run over empty
+                // tables ends here in the same way as any other.
+                cn.Close();
+                CloseDBConnection(cn);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command built for one row. The first row of a run finds the connection
+        /// closed and opens it; later rows use it as it is. The connection is not closed here,
+        /// because RunAdsUpdateAllEDIPayerTemplateDataV3 does that at the end of the run.
+        /// </summary>
+        private void RunAdsRowUpdateV3(AdsCommand cmd, IDbConnection cn)
+        {
+            // The command is disposed right after its single use, so that commands do not pile up
+            // on the connection while it stays open.
+            using (cmd)
+            {
+                if (cn.State == ConnectionState.Closed)
+                {
+                    cn.Open();
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the caller's table, the only one not looked up by name.
+        /// </summary>
+        private void RunAdsUpdateEDIMessageDataMappingsV3(DataTable table, IDbConnection cn)
         {
             // The row count is logged only when LogEvents is on and the table exists and has rows.
             // For example, a three-row table writes "Number of rows to update: 3", while an empty
@@ -52,8 +100,8 @@
                 }
             }
 
-            // Id and SqlStatement are declared once and reused by all eight loops, being
-            // overwritten on every row. Other per-row values are declared inside each loop body.
+            // Id and SqlStatement are declared once per table method and overwritten on every row.
+            // Other per-row values are declared inside the loop body.
             int Id = 0;
             string SqlStatement = string.Empty;
 
@@ -114,18 +162,25 @@
                 cmd.Parameters.Add(parameter_2);
                 cmd.Parameters.Add(parameter_3);
                 cmd.Parameters.Add(parameter_4);
-                // The connection is opened only for the single ExecuteNonQuery and closed again
-                // right after, so it is left closed between rows. If ExecuteNonQuery throws, Close
-                // is not reached and the exception leaves the method, which skips the remaining
-                // rows and tables.
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
-
-            // From here on, logging checks the named table in payerTemplateData rather than the
-            // table argument.
+                // The connection stays open between rows. If the call throws, the exception leaves
+                // this method and the entry method closes the connection.
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessageFieldMappings rows, which tie a template field to its data source
+        /// and data field.
+        /// </summary>
+        private void RunAdsUpdateEDIMessageFieldMappingsV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
+
+            // Here and in the methods below, logging checks the named table in payerTemplateData,
+            // because no table argument is passed in.
             if (ApplicationSettings.appSettings().LogEvents)
             {
                 if (payerTemplateData.Tables["EDIMessageFieldMappings"] != null)
@@ -141,8 +196,7 @@
             UpdateStatus("Updating EDIMessageFieldMappings table");
 
             
-            // The parameter variable is reused to hold each named table in turn. The foreach that
-            // follows walks whatever DataTable the name lookup returns.
+            // The foreach that follows walks whatever DataTable the name lookup returns.
             table = payerTemplateData.Tables["EDIMessageFieldMappings"];
 
             foreach (DataRow dr in table.Rows)
@@ -204,11 +258,19 @@
                 cmd.Parameters.Add(parameter_3);
                 cmd.Parameters.Add(parameter_4);
                 cmd.Parameters.Add(parameter_5);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessagePayerDataMappings rows.
+        /// </summary>
+        private void RunAdsUpdateEDIMessagePayerDataMappingsV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             if (ApplicationSettings.appSettings().LogEvents)
             {
@@ -265,11 +327,19 @@
                 cmd.Parameters.Add(parameter_1);
                 cmd.Parameters.Add(parameter_2);
                 cmd.Parameters.Add(parameter_3);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessagePayerTemplates rows.
+        /// </summary>
+        private void RunAdsUpdateEDIMessagePayerTemplatesV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             if (ApplicationSettings.appSettings().LogEvents)
             {
@@ -324,11 +394,19 @@
                 cmd.Parameters.Add(parameter_1);
                 cmd.Parameters.Add(parameter_2);
                 cmd.Parameters.Add(parameter_3);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessageTemplates rows, including the XML template text.
+        /// </summary>
+        private void RunAdsUpdateEDIMessageTemplatesV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             if (ApplicationSettings.appSettings().LogEvents)
             {
@@ -406,11 +484,19 @@
                 cmd.Parameters.Add(parameter_3);
                 cmd.Parameters.Add(parameter_4);
                 cmd.Parameters.Add(parameter_5);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessageTemplateTypes rows.
+        /// </summary>
+        private void RunAdsUpdateEDIMessageTemplateTypesV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             if (ApplicationSettings.appSettings().LogEvents)
             {
@@ -464,11 +550,19 @@
                 cmd.Parameters.Add(parameter_1);
                 cmd.Parameters.Add(parameter_2);
                 cmd.Parameters.Add(parameter_3);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDIMessageTypes rows.
+        /// </summary>
+        private void RunAdsUpdateEDIMessageTypesV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             if (ApplicationSettings.appSettings().LogEvents)
             {
@@ -523,11 +617,19 @@
                 cmd.Parameters.Add(parameter_1);
                 cmd.Parameters.Add(parameter_2);
                 cmd.Parameters.Add(parameter_3);
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-
-            }
+                RunAdsRowUpdateV3(cmd, cn);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the EDICodeDescriptions rows.
+        /// </summary>
+        private void RunAdsUpdateEDICodeDescriptionsV3(DataSet payerTemplateData, IDbConnection cn)
+        {
+            int Id = 0;
+            string SqlStatement = string.Empty;
+            DataTable table = null;
 
             //EDICodeDescriptions
             if (ApplicationSettings.appSettings().LogEvents)
@@ -596,14 +698,8 @@
                 // This assigns to the command the same connection that was already passed to its
                 // constructor.
                 cmd.Connection = (AdsConnection)cn;
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            // This runs only after all eight tables complete without an exception, because no try
-            // or finally block surrounds the loops. The connection is handed over after the last
-            // per-row Close.
-            CloseDBConnection(cn);
+                RunAdsRowUpdateV3(cmd, cn);
+            }
         }
     } //end SystemDataAccess class
 #endregion
